In the accelerator selection for dialog titles, the rule for whether a letter may be used is split in two and spelled out separately for each of the three passes. State it only once, so the passes cannot drift apart. The accelerators chosen must stay exactly the same.

AcceleratorFromTitle tries the first character, then letters that follow a space, then any letter. Each pass asks the same two questions: does the character upper-case to something in A to Z, and is that upper-cased letter missing from sectionParent.Accelerators. The first question lives in AcceptableAcceleratorChar, but the second is written out three times as a nested if with its own ToString().ToUpper(). The passes really differ only in which positions they look at, and the nesting hides that. A change to how taken letters are looked up would have to be made three times.

I let AcceptableAcceleratorChar answer the whole question by giving it the section as well as the character. It is private, so the wider signature stays inside this class. A second helper wrapped around the first would also work, but it would leave two similar predicates, and a later pass could call the weaker one by mistake. Merging the three passes into one loop is tempting too, but their order is the preference rule, so I keep them separate.

The A to Z test still comes first and short-circuits, so the section is consulted only for a real letter, as today. The upper-cased text is computed once and serves both tests, using the same ToUpper() call, so the key looked up is unchanged. An empty title still fails on strTitle[0], and a title with no free letter still gives -1. The comment on the helper has to mention taken letters, since it currently describes only the alphabet test.

Take "Save file" with "S" already a key. Today the first pass accepts 'S' as a letter, finds it taken and moves on, and the second pass returns 5 for 'f'. With the combined test, 'S' is simply refused and the result is again 5. For "3D view" with no keys, '3' is refused and the second pass returns 3 for 'v', both before and after. A test should pin these two, plus a title whose letters are all taken.

@@ -54,34 +54,29 @@
 		/// empty title throws at strTitle[0].
 		/// </summary>
 		private int AcceleratorFromTitle(ConfigDialogSection sectionParent, string strTitle) {
-			if (AcceptableAcceleratorChar(strTitle[0])) {
-				if (!sectionParent.Accelerators.ContainsKey(strTitle[0].ToString().ToUpper())) {
-					return 0;
+			if (AcceptableAcceleratorChar(sectionParent, strTitle[0])) {
+				return 0;
+			}
+			for (int count = 1; count < strTitle.Length; count++) {
+				if (strTitle[count - 1] == ' ' && AcceptableAcceleratorChar(sectionParent, strTitle[count])) {
+					return count;
 				}
 			}
-			for (int count = 1; count < strTitle.Length; count++) {
-				if (strTitle[count - 1] == ' ' && AcceptableAcceleratorChar(strTitle[count])) {
-					if (!sectionParent.Accelerators.ContainsKey(strTitle[count].ToString().ToUpper())) {
-						return count;
-					}
+			for (int count = 0; count < strTitle.Length; count++) {
+				if (AcceptableAcceleratorChar(sectionParent, strTitle[count])) {
+					return count;
 				}
 			}
-			for (int count = 0; count < strTitle.Length; count++) {
-				if (AcceptableAcceleratorChar(strTitle[count])) {
-					if (!sectionParent.Accelerators.ContainsKey(strTitle[count].ToString().ToUpper())) {
-						return count;
-					}
-				}
-			}
 			return -1;
 		}
 
 		/// <summary>
 		/// Only A to Z qualify after upper-casing, so digits, punctuation and accented letters are
-		/// never chosen.
-		/// </summary>
-		private bool AcceptableAcceleratorChar(char c) {
-			return ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c.ToString().ToUpper()) >= 0);
+		/// never chosen. A letter that is already a key in sectionParent.Accelerators is refused too.
+		/// </summary>
+		private bool AcceptableAcceleratorChar(ConfigDialogSection sectionParent, char c) {
+			string strLetter = c.ToString().ToUpper();
+			return "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(strLetter) >= 0 && !sectionParent.Accelerators.ContainsKey(strLetter);
 		}
 
 		protected string MakeKey(string strName, ConfigDialogSection sectionParent) {
